The purple star roamer recovers poorly when it drifts out of the arena. The arena check only runs every five seconds, so the ship can fly a long way outside before anything reacts. When it does react, it snaps straight at one return point chosen once at spawn, so every exit funnels to the same spot. A wall correction can still be running while it returns. On re-entry it picks up its old turn rate and can curl straight back out. Leaving the arena should be caught quickly, answered with a gradual turn toward a fresh point inside, and followed by a clean return to wandering.

Today the ship decides once in Start whether it is outside the arena. After that, while wandering, it only re-checks inside a timer block that compares `_timePassed_CheckOutsideArena` against a hard-coded 5. With a fixed step of 0.02 seconds, that is about 250 physics steps in which the ship can keep flying outward with nothing noticing. The only in-arena steering that reacts to the boundary is the raycast against `_raycastInteractions`, and that covers walls, not the arena bounds that `Helpers.IsOutsideArena` measures.

When the check does fire, `_isOutsideArena` flips to true. The rest of that step still runs the wandering code. On the next step `MoveTowardsArena` replaces `_currentDirection` with the normalised vector to `_randomPosInsideArena` and writes it into the rigidbody velocity. The heading therefore changes in a single physics step, however large the angle is. A ship flying directly away from the return point turns 180 degrees instantly. The file header asks for a manoeuvre that brings the ship back in, and a one-step flip is not one.

`_randomPosInsideArena` is set in Start from `GetAwayFromCenterPosition(50)` and never again. The existing comment in `MoveTowardsArena` says as much: every re-entry heads to the same spot. For a group of these enemies each has its own point, but a single enemy always dives at the same place, which looks mechanical after the second exit.

Two pieces of state carry over badly. A wall correction coroutine started by `StartCoroutine(CorrectionManauver(...))` is fire-and-forget. If the ship leaves the arena partway through, the coroutine keeps writing lerped directions into `_currentDirection` every frame. At the end it sets `_isDoingCorrectionManauver` back to false on its own schedule. On re-entry, `MoveTowardsArena` only clears `_isOutsideArena`. `_angle` still holds whatever per-step turn was last rolled, so the very next wandering step rotates the return heading by that angle and keeps doing so until `_timePassed` passes `_randomRotationInterval`. `_timePassed_CheckOutsideArena` was reset at the moment of exit and does not advance while outside, so it is still zero when wandering resumes.

I want one coherent return behaviour. Exits should be noticed within a short, tunable interval. On exit a fresh return point is picked and any wall correction is dropped. The ship turns toward the point at a fixed angular speed while keeping full speed. Once inside, it resets its wandering state so it flies straight in for a while before the next random rotation.

For the check interval I replace the literal 5 with a serialized `_arenaCheckInterval` defaulting to 0.5 seconds. I considered calling `Helpers.IsOutsideArena` every step while wandering, since `MoveTowardsArena` already does that. But the existing throttle suggests someone wanted the check kept cheap, so a short interval keeps that intent. With 0.02-second steps and a strict `>` comparison, the check fires roughly every 25 to 26 steps instead of roughly every 250. When it finds the ship outside, it calls the return setup and steers for that step right away, then returns. The wandering code no longer runs one more step after the exit is known.

The turn uses `Vector3.RotateTowards` from the current normalised direction toward the normalised vector to the return point. The step is `_returnTurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime` and the magnitude delta is 0, and I normalise the result. I prefer this to reusing the `CorrectionManauver` coroutine. That coroutine lerps without normalising, so speed sags mid-turn. It also advances on `Time.deltaTime` with a per-frame yield, so it is not tied to physics steps. `RotateTowards` inside the fixed-update path gives constant speed and a turn measured in physics time. It also works in full 3D, which the header asks for, because the return point has y = 0 and the ship may be above or below the plane.

A gradual turn raises a concern the snap did not have. If the turning radius is large compared with the distance to the arena, the ship could swing wide for a long time. The radius is speed divided by the angular rate in radians. At the default 120 degrees per second that rate is about 2.09 rad/s, so if the effective speed were 10 the radius would be about 4.8 units. For safety I count `_timeOutsideArena` while returning. Once it exceeds `_maxTimeOutsideArena`, default 6 seconds, the ship aims straight at the point as it does today. The same direct aim is used if `_currentDirection` is effectively zero, because rotating a zero vector gives no usable heading. If the ship sits almost exactly on the return point, I leave the direction alone rather than normalise a near-zero vector. That case should not happen, because the point is sampled inside the world bounds and the ship is outside, but it costs one comparison.

The return point is re-rolled on every exit through `GetAwayFromCenterPosition(_returnPointMaxDistanceFromCenter)`. The new field defaults to 50, so the sampling range matches what Start uses today, and Start now reads the same field. The field must stay positive. At 0 the rejection loop in `GetAwayFromCenterPosition` would almost never accept a sample. Outside-at-spawn ships go through the same `MoveTowardsArena` path. Their first direction comes from Start's existing aim at a random arena point, so they begin roughly pointed inward already.

To cancel wall corrections, I keep the `Coroutine` returned by `StartCoroutine` in `_correctionRoutine` and clear it when the coroutine finishes. The return setup stops it if it is set and forces `_isDoingCorrectionManauver` to false. Without this, the coroutine's leftover lerp would overwrite `_currentDirection` between fixed steps, and `RotateTowards` would start each step from a corrupted heading.

Re-entry goes through a small routine that clears `_isOutsideArena` and `_timeOutsideArena`, zeroes `_angle`, and resets both `_timePassed` and `_timePassed_CheckOutsideArena`. Since the wandering step builds its direction as `AngleAxis(_angle, up)` times the current velocity direction, a zero angle means the ship keeps its inward heading for a full `_randomRotationInterval`. That carries it clear of the boundary instead of letting it curl back out. I also draw a debug line to the return point while returning, matching the existing `Debug.DrawRay` used for wall hits, so the behaviour is easy to watch in the editor. The header comment gets updated to describe the gradual turn, and the two existing comments about the 5-second check and the fixed return point are rewritten because they would become false.

Two examples show the difference. Take a ship moving along +x that crosses the boundary right after a check, while the return point lies straight back along -x. Today it flies on for about 5 seconds, then reverses in one step, and all later exits aim at that same point. With the new lines it is caught within about half a second. It then turns at 2.4 degrees per 0.02-second step, so the full reversal takes about 75 steps, or 1.5 seconds, at constant speed. Take a second ship that exits mid-way through a wall correction. Today the coroutine keeps blending its direction until it finishes. Now it is stopped at once and the flag is cleared.

A test should cover four things. An out-of-bounds position must be detected within one check interval. Velocity magnitude must stay at `MovementSpeed * CursedSpeedMultiplier` through the whole turn. A fresh return point must be drawn on each exit. After re-entry, `_angle` must be zero and no correction coroutine may still be running. The fallback should also be checked: with a tiny `_returnTurnSpeed`, the ship must still aim straight in once `_maxTimeOutsideArena` has passed.

@@ -10,7 +10,8 @@
 // the reflection vector. Gradually go towards that direction.
 // This script should take in consideration the entire 3D space.
 // There should be a function that measures if the enemy is in bounds or out side of the arena, if it's outside put it back in with a
-// perpendicular manauver. When the ship enters the arena, the enemy ship should start wandering again
+// gradual turn towards a freshly picked point inside the arena. When the ship enters the arena, the enemy ship should start wandering again
+// flying straight in until the next random rotation is rolled.
 public class RoamerPurpleStar : Movement_Base
 {
     [SerializeField] private float _randomRotationInterval = 4f;
@@ -23,6 +24,12 @@
 
     [SerializeField] private LayerMask _raycastInteractions;
     [SerializeField] private float _courseCorrectionManeuverDuration = 1.5f;
+
+    [Header("Arena return manauver")]
+    [SerializeField] private float _arenaCheckInterval = 0.5f;
+    [SerializeField] private float _returnPointMaxDistanceFromCenter = 50f;
+    [SerializeField] private float _returnTurnSpeed = 120f;
+    [SerializeField] private float _maxTimeOutsideArena = 6f;
 
     private float _angle;
     private Vector3 _currentDirection = Vector3.zero;
@@ -31,6 +38,8 @@
     private bool _isOutsideArena = false;
     private Vector3 _randomPosInsideArena = Vector3.zero;
     private float _timePassed_CheckOutsideArena = 0;
+    private float _timeOutsideArena = 0;
+    private Coroutine _correctionRoutine;
 
     ///////////////////////////////////
 
@@ -40,8 +49,9 @@
         base.Start();
         _isOutsideArena = Helpers.IsOutsideArena(transform.position);
 
-        // The return point is a random arena point within 50 units of the world origin.
-        _randomPosInsideArena = GetAwayFromCenterPosition(50);
+        // The first return point is a random arena point within _returnPointMaxDistanceFromCenter of the world origin.
+        // A fresh one is picked every time the ship leaves the arena.
+        _randomPosInsideArena = GetAwayFromCenterPosition(_returnPointMaxDistanceFromCenter);
         _currentDirection = (GetRandomPositionInsideArena(5) - transform.position).normalized;
     }
 
@@ -55,11 +65,16 @@
         }
 
         _timePassed_CheckOutsideArena += Time.fixedDeltaTime;
-        // The arena check runs only every 5 seconds of in-arena flight.
-        if(_timePassed_CheckOutsideArena > 5)
-        {
-            _isOutsideArena = Helpers.IsOutsideArena(transform.position);
+        // The arena check runs every _arenaCheckInterval seconds of in-arena flight.
+        if(_timePassed_CheckOutsideArena > _arenaCheckInterval)
+        {
             _timePassed_CheckOutsideArena = 0;
+            if (Helpers.IsOutsideArena(transform.position))
+            {
+                BeginReturnToArena();
+                MoveTowardsArena();
+                return;
+            }
         }
 
         // Do the random direction change if not doing a course correction maneuver
@@ -82,7 +97,7 @@
                 Vector3 reflectedDirection = Vector3.Reflect(ray.direction, normal);
 
                 // The flag set by the coroutine stops more raycasts and turns during the maneuver.
-                StartCoroutine(CorrectionManauver(reflectedDirection));
+                _correctionRoutine = StartCoroutine(CorrectionManauver(reflectedDirection));
             }
             else if (_timePassed > _randomRotationInterval)
             {
@@ -106,14 +121,58 @@
     // When the location is outside the arena
     private void MoveTowardsArena()
     {
-        _currentDirection = (_randomPosInsideArena - transform.position).normalized;
-        // The return point is fixed at Start, so every re-entry heads to the same spot.
+        _timeOutsideArena += Time.fixedDeltaTime;
+
+        Vector3 toReturnPoint = _randomPosInsideArena - transform.position;
+        if (toReturnPoint.sqrMagnitude > 0.0001f)
+        {
+            Vector3 desiredDirection = toReturnPoint.normalized;
+
+            // Turn at a fixed angular speed so the ship banks back in instead of snapping around.
+            // If it has been outside for too long (the turn is too wide to reach the arena), aim straight at the point.
+            if (_timeOutsideArena > _maxTimeOutsideArena || _currentDirection.sqrMagnitude < 0.0001f)
+                _currentDirection = desiredDirection;
+            else
+                _currentDirection = Vector3.RotateTowards(_currentDirection.normalized, desiredDirection, _returnTurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f).normalized;
+        }
+
+        Debug.DrawLine(transform.position, _randomPosInsideArena, Color.magenta);
         ShipOwnerRef.RigidBodyRef.velocity = _currentDirection * MovementSpeed * CursedSpeedMultiplier;
 
         if (!Helpers.IsOutsideArena(transform.position))
         {
-            _isOutsideArena = false;
-        }
+            ResumeWandering();
+        }
+    }
+
+    // Called when the ship is found outside the arena while wandering
+    private void BeginReturnToArena()
+    {
+        _isOutsideArena = true;
+        _timeOutsideArena = 0f;
+
+        // A wall correction in progress would fight the return turn, so drop it
+        if (_correctionRoutine != null)
+        {
+            StopCoroutine(_correctionRoutine);
+            _correctionRoutine = null;
+        }
+        _isDoingCorrectionManauver = false;
+
+        // Pick a fresh return point so repeated exits don't all funnel to the same spot
+        _randomPosInsideArena = GetAwayFromCenterPosition(_returnPointMaxDistanceFromCenter);
+    }
+
+    // Called once the ship is back inside the arena
+    private void ResumeWandering()
+    {
+        _isOutsideArena = false;
+        _timeOutsideArena = 0f;
+
+        // Fly straight in along the return heading until the next random rotation is rolled
+        _angle = 0f;
+        _timePassed = 0f;
+        _timePassed_CheckOutsideArena = 0f;
     }
 
     IEnumerator CorrectionManauver(Vector3 targetDirection)
@@ -134,6 +193,7 @@
         _currentDirection = targetDirection;
 
         _isDoingCorrectionManauver = false;
+        _correctionRoutine = null;
     }
 
     private Vector3 GetRandomPositionInsideArena(float minimumDistanceFromCurrentPos)
